A continuation slave's number is only available as text inside its key, so ordering or labelling slaves numerically means picking the key apart, and plain text order puts slave 10 before slave 2. Let a slave report its own number as an integer, with 0 meaning not numbered yet. Keys must stay exactly as they are.

Today the slave holds its numbering only in m_strKey, which CalculateKey fills with the literal "\S" followed by the incremented maxIndex. Key then returns the parent's Id with that suffix appended. The number is therefore known for a moment while the suffix is built and is afterwards only text. Anyone who wants slaves in numeric order, or wants to show "slave 3", has to know the suffix layout and cut the digits out again.

I add a read-only Number property that reads the number back from the slave's own suffix. Storing it in a separate int field would be the obvious alternative, but then two fields would have to agree, and an extra instance field would also alter what gets serialized if these objects are persisted, which they probably can be. Deriving it from m_strKey avoids both. Parsing Key instead would be less precise, since the parent's Id sits in front of the suffix. Because the property now depends on the "\S" marker, I move that literal into a constant used both when building the suffix and when reading it, so the two cannot drift apart.

With a parent Id of "C7" and a suffix of "\S10", Key gives "C7\S10" both now and afterwards; the new Number gives 10. For a sibling with "\S2" it gives 2, so numeric ordering places 2 before 10, whereas ordinal comparison of the keys places "C7\S10" first. Before CalculateKey runs, m_strKey is null and Number returns 0 rather than failing. That value is free as a marker, because the suffix uses ++maxIndex, which is probably never below 1. If CalculateKey runs again and assigns another suffix, Number follows it without further work.

Continuation creates the slave with new ContinuationSlave(this) and holds it as IContinuationSlave. I leave that interface alone, so code holding only the interface needs the concrete type to reach Number. A test should pin down 0 on a fresh slave, agreement between Number and the end of Key after CalculateKey, a two-digit case such as 10, and an unchanged key text. A parent Id ending in digits is worth including, to show that those digits never leak into the number.

@@ -37,6 +37,11 @@
         private string m_strKey;
 
         /// <summary>
+        /// Separates the parent's Id from the slave number within the key.
+        /// </summary>
+        private const string c_strKeyPrefix = @"\S";
+
+        /// <summary>
         /// Each slave starts with its own empty target list.
         /// </summary>
         private ITargets m_targetList = new Targets();
@@ -61,6 +66,21 @@
             // Before CalculateKey runs the suffix is null, and concatenating null yields just the
             // parent's Id.
             get { return m_parent.Id + m_strKey; }
+        }
+
+        /// <summary>
+        /// The number in this slave's own key suffix, or 0 as long as CalculateKey has not run.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                if (m_strKey == null)
+                {
+                    return 0;
+                }
+                return int.Parse(m_strKey.Substring(c_strKeyPrefix.Length));
+            }
         }
 
         public void CalculateKey()
@@ -131,7 +151,7 @@
                 int slaveIndex = int.Parse(slave.Key.Substring(index));
                 maxIndex = Math.Max(slaveIndex, maxIndex);
             }
-            return @"\S" + (++maxIndex).ToString();
+            return c_strKeyPrefix + (++maxIndex).ToString();
         }
 
 
